A pillar impact box only disappears when something else sets its Destroy flag, and while it exists with hurtful set it keeps breaking drop blocks and setting off pillars. A spawner that just wants a short shockwave has to keep a handle on the box and remember to kill it, and a box that is never cleaned up stays dangerous for good. Spawners should be able to give an impact a lifetime in updates, after which it stops being hurtful and removes itself. Impacts created without a lifetime must behave exactly as today.

Today the impact is a passive box. Its Update does two things every frame: it sets Teleport and snaps Location to target. Nothing in the struct ever sets Destroy, and the header comment says oSmashPillar destroys it again. So how long the box lives depends entirely on the spawner. As long as it is alive and hurtful, whatever collides with it and reads hurtful (drop blocks, neighbouring pillars) treats it as a live hit. A spawner that only wants a brief burst has to track the box and flag it later.

What I want is an opt-in lifetime measured in updates. I count updates, not seconds, because nothing in this struct has a clock, and Update is the one place that runs once per frame whichever path the collection uses. Internal_Update and Internal_UpdateWithCollisions both call Update exactly once. The collection is registered with a false third argument, which is probably the tile-map switch, so the collision path is probably the one in use. Counting inside Update is correct either way.

The option is a public int field, lifetime, next to hurtful, id and target. Spawners already fill those in directly on a freshly made struct before handing it over, so a plain field fits how oSmashPillar builds impacts. A private framesAlive counter holds the running count. The default of a new oPillarImpact() is 0, and I define 0 or less as "no expiry". The existing spawn code, which never mentions lifetime, then keeps today's behaviour: Update does the same Teleport and Location work, and the new block is skipped because lifetime > 0 is false. I don't clamp negative values, because the lifetime > 0 test already treats them like 0.

On expiry I set Destroy, and I also clear hurtful. I don't know when the collection actually removes destroyed objects. It is probably after the collision steps of that frame, which would leave the box colliding for one more frame. Clearing hurtful makes that last frame harmless no matter when removal happens. I also skip counting once Destroy is already set. That way an owner that kills the box early doesn't race the timer, and a box that has already expired doesn't keep counting.

For the counting rule, framesAlive is incremented first and expiry happens when it exceeds lifetime. With lifetime = 2, the first update gives framesAlive 1 and the second gives 2, and the box stays hurtful through both. On the third update framesAlive becomes 3, which is greater than 2, so hurtful goes false and Destroy goes true. The box is therefore in play for exactly lifetime updates. With lifetime = 0, framesAlive stays 0 and Destroy and hurtful are never touched, which matches the present lines.

I reset framesAlive in Internal_Initialize, next to PrevObjectIndex = -1 and Teleport = true. It already starts at 0 on a new struct. But the struct is copied by value, and a spawner that copies a live impact to make another would otherwise carry the old count across. Doing the reset in the framework initializer rather than in Initialize keeps it out of the spot meant for object-specific setup. I leave Initialize itself unchanged.

Other comments need to match. The header says oSmashPillar destroys the box. That is still true for the existing spawner, but it should mention that a lifetime lets the box expire on its own. The summary above Update describes only the teleporting, so it gets a sentence about the counting. Teleporting, CollisionStepMovement and the collision checks are unaffected, because the new code only reads lifetime, Destroy and framesAlive and writes framesAlive, hurtful and Destroy.

A test should pin three things down. First, with lifetime 0 or negative, any number of updates leaves Destroy false and hurtful unchanged. Second, with lifetime N, the box is still hurtful and not destroyed after N updates, and on update N+1 it is not hurtful and Destroy is true. Third, once Destroy is set by someone else, further updates do not touch hurtful.

@@ -5,12 +5,21 @@
 namespace TinyBarbarianDX {
     #region StructDefinition
     // The invisible impact box of a smashed pillar (oSmashPillar makes it, sets its
-    // CollisionBox and id, and destroys it again). oDropBlock and oSmashPillar collide
+    // CollisionBox and id, and normally destroys it again). oDropBlock and oSmashPillar collide
     // with it: a hurtful one breaks drop blocks and sets off the pillars next to it.
+    // A spawner that sets lifetime can instead leave it to expire on its own.
     public struct oPillarImpact : IGameObject<oPillarImpact> {
         public bool hurtful;
         public int id;
         public Vector2 target;
+        /// <summary>
+        /// Number of updates the impact stays in play before it removes itself. On the
+        /// update after that it stops being hurtful and sets Destroy. 0 (the default) or
+        /// less means it lives until something else destroys it.
+        /// </summary>
+        public int lifetime;
+        // Updates counted since Internal_Initialize; only counted while lifetime is positive.
+        int framesAlive;
 
 		// Extra cGameObject variables go here.
 		private cGameObjectCollection<oPillarImpact> ParentCollection;
@@ -36,11 +45,23 @@
 		/// Setting Teleport every frame makes Internal_UpdateWithCollisions reset OldLocation to
 		/// Location, so CollisionStepMovement stays zero and the box jumps straight to target
 		/// instead of sweeping there over the collision steps.
+		/// With a positive lifetime it also counts its updates and expires once they run out.
 		/// </summary>
 		void Update()
 		{
 			Teleport = true;
 			Location = target;
+
+			if (lifetime > 0 && !Destroy)
+			{
+				framesAlive++;
+				if (framesAlive > lifetime)
+				{
+					// Expired: harmless for whatever is left of this frame, then gone.
+					hurtful = false;
+					Destroy = true;
+				}
+			}
 		}
 
 		void Draw()
@@ -94,6 +115,8 @@
 			this.Layer = Layer;
 			PrevObjectIndex = -1;
 			Teleport = true;
+			// A copied impact must not carry the age of the one it was copied from.
+			framesAlive = 0;
 
 			Initialize();
 
